Each time this enemy fires, it releases exactly one projectile and then goes back to waiting or gives up. The only way to make one more threatening is to shorten its delay, so every shooter built on this behaviour has the same rhythm. We want designers to be able to configure, per enemy, a volley of several shots with a short gap between them, optionally fanned over an angle, sweeping the same way whether the enemy shoots left or right. The arm should follow the sweep. Existing enemies must behave exactly as they do today.

The Firing state is built around a single boolean. SetState clears m_ProjectileSpawned on entry, the first Firing update sees it false, calls SpawnProjectile and sets it true, and no later update in that state can spawn anything. Its own comment says as much: each entry into Firing spawns exactly one projectile. That is a sound guard for one shot, but it means the number of shots per entry is not something a designer can choose.

The nearest existing control is m_FireDelayTime, and it does not give a volley. It governs the pause between separate firings, so lowering it makes the enemy shoot constantly rather than in groups with a rest after each. What is missing is a second, shorter rhythm inside Firing, so that is where I want to put it.

I considered adding a new state for the gap between shots. It would mean bouncing between Firing and the gap, and each return through SetState would restart the fire animation and clear the per-entry data, which is exactly what a volley has to keep. Replacing the boolean with a count of shots fired, plus a timer, is smaller and leaves the state machine as it is. The count also serves as the index of the next shot, which the sweep needs.

Three serialized settings cover the need: a count defaulting to 1, an interval defaulting to 0.2 seconds, and a total spread defaulting to 0 degrees. Unity keeps field initializers for values absent from an existing prefab, so saved enemies should load with a count of 1. I treat any count below 1 as 1, because a zero typed into the inspector should not yield an enemy that plays its fire animation and produces nothing.

With the default count, the first Firing update still spawns the projectile immediately, the burst is then done, and the exit test reduces to the condition used now: no fire animation, or completion at 1 or more. An enemy without a fire animation can therefore still leave Firing on the same update in which it shoots. That detail is easy to break by adding a wait after the last shot, so I count the burst as done as soon as that shot has been spawned.

Take a count of 3, an interval of 0.2, a spread of 30, an empty m_FireAnim and updates of 0.1 seconds. Under the present lines there is one projectile on the first Firing update, and the exit check runs straight away. Under the new lines the shots leave on the first, third and fifth updates, at offsets of -15, 0 and 15 degrees, and the exit check passes only on the fifth.

For a target directly to the right, today's direction is (1, 0). The new directions are roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). For a target directly to the left, an unmirrored rotation would turn the first shot upward instead of downward. I multiply the offset by the sign of the horizontal direction, so the first shot there is roughly (-0.966, -0.259) and the sweep rises on both sides. A negative spread simply reverses it.

Each shot takes a fresh aim, since SpawnProjectile already computes the direction from the current target position and the current spawn point. Freezing the first direction would need more state, and it would let the muzzle and the arm drift apart from the shots on a moving enemy. The offset is applied after z is zeroed and the vector normalized, so the direction stays planar and of unit length. The muzzle flash still copies the projectile's rotation after Setup, so it should follow the fanned direction to the extent that Setup turns the projectile.

The timer needs some care. After each shot I add the interval to what is left instead of resetting it, so the small overshoot of one update is not lost and the average spacing holds at uneven frame rates. At most one shot leaves per update. After a long hitch the remaining shots catch up on successive updates rather than appearing stacked in one frame, and an interval of zero gives one shot per update.

The fire animation can be shorter or longer than the volley. If it is still running when a later shot is due, I leave it alone, which suits an animation drawn for the whole burst. If it has finished, I play it again, so later shots do not come from a frozen pose. I do not want to ask for its completion in the same update in which I restart it, because the controller could still report the old value; the burst step therefore tells the caller about a restart, and the exit check is held until the next update.

Sound follows the same split. The Firing case in SetState plays none, so the first shot's clip is probably played where Firing is entered, and I leave that alone. Only later shots play firingSound themselves, which keeps the first one from sounding twice.

The arm takes its target angle from the target position, clamped to 45 degrees either way. During Firing I add the offset of the next shot before that clamp, so the arm leans into the sweep without exceeding its limits. The angle there is already measured in a frame mirrored by facing, where positive is up, so the same signed offset fits without further mirroring. When the last shot has gone, the interpolation clamps at the final offset, and with a count of 1 the offset is always zero. The easing is gradual, so on a quick burst the arm will trail the shots somewhat, which I accept.

A longer stay in Firing has one consequence: the range check at full distance happens only once the burst is finished, so a target that steps out of range midway still gets the remaining shots. That seems right for a volley, and it matches how a started shot is handled now. It also means more updates that depend on a valid target; the present state already uses the target on every exit check, so I add no separate handling.

The platformer tests have a helper that adds this component and takes a fire distance defaulting to 8, so they should keep getting single-shot enemies. New tests should pin down one projectile per entry at the defaults, a count of zero still firing once, three shots on the first, third and fifth updates in the example above, mirrored directions on the left, and no exit before the last shot even when the fire animation ends early.

@@ -4,7 +4,8 @@
  * starts each state's animation and resets that state's data. LateUpdateBehavior eases an optional
  * arm bone toward the target during the shooting states. Range tests use a tighter buffer to start
  * shooting (0.9 when standing, 0.8 when chasing) than to keep shooting (1.0), so the enemy does
- * not flip between chasing and firing at the edge of range.
+ * not flip between chasing and firing at the edge of range. Each entry into Firing runs a burst of
+ * one or more shots, which can sweep across a spread angle; the defaults give one straight shot.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
     private float m_FireInitialDelayTime = 1f;
     [SerializeField]
     private float m_FireDelayTime = 1f;
+    /// <summary>
+    /// Shots spawned by each entry into Firing. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_BurstCount = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst. At zero or less, one shot leaves per update.
+    /// </summary>
+    [SerializeField]
+    private float m_BurstInterval = 0.2f;
+    /// <summary>
+    /// Total angle in degrees that a burst sweeps, centered on the target. Positive values sweep
+    /// upward and negative ones downward; a burst of one shot ignores it.
+    /// </summary>
+    [SerializeField]
+    private float m_BurstSpread = 0f;
 	[SerializeField]
 	private string m_ArmBone;
 	[SerializeField]
@@ -77,9 +94,15 @@
     private float m_FireTimer = 0f;
 
 	/// <summary>
-	/// Makes each entry into Firing spawn exactly one projectile; SetState(Firing) clears it.
-	/// </summary>
-	private bool m_ProjectileSpawned = false;
+	/// Shots already spawned by the current burst, which is also the index of the next one;
+	/// SetState(Firing) clears it.
+	/// </summary>
+	private int m_BurstShotsFired = 0;
+
+	/// <summary>
+	/// Time left until the next shot of the current burst; the first shot does not wait for it.
+	/// </summary>
+	private float m_BurstTimer = 0f;
 
     private Transform m_ArmBoneTransform = null;
     /// <summary>
@@ -169,7 +192,8 @@
             {
                 anim.PlayActionAnim(m_FireAnim);
             }
-            m_ProjectileSpawned = false;
+            m_BurstShotsFired = 0;
+            m_BurstTimer = 0f;
             break;
         case InternalState.LoweringArm:
             anim.PlayActionAnim(m_LowerArmAnim);
@@ -234,19 +258,18 @@
 			}
 			break;
 		}
-        // The projectile spawns on the first Firing update only. When the fire animation ends, or
-        // at once if there is none, the enemy waits for another shot while the target is within
-        // the full distance, or else stops firing.
+        // The first shot of the burst spawns on the first Firing update, the others follow at the
+        // burst interval. After the last shot, when the fire animation ends, or at once if there is
+        // none, the enemy waits for another burst while the target is within the full distance, or
+        // else stops firing. An animation restarted in this update is not asked for its completion
+        // until the next one.
         case InternalState.Firing:
 			if (m_fireInMovement)
 				ApplyChaseVelocity(_target);
 
-			if (!m_ProjectileSpawned)
-            {
-                SpawnProjectile(_target);
-                m_ProjectileSpawned = true;
-            }
-            if(string.IsNullOrEmpty(m_FireAnim) || anim.GetActionCompletion() >= 1f)
+            bool anim_restarted = UpdateBurst(_target, _time_step);
+            if(!anim_restarted && IsBurstDone() &&
+               (string.IsNullOrEmpty(m_FireAnim) || anim.GetActionCompletion() >= 1f))
             {
                 if(!IsInFiringRange(_target, 1f))
                 {
@@ -307,6 +330,11 @@
                 float sign_mod = facing.GetFacingSign();
                 to_target.x *= sign_mod;
                 target_angle = Mathf.Atan2(to_target.y, to_target.x) * Mathf.Rad2Deg;
+                // During a burst the arm follows the sweep toward the shot that is due next.
+                if(m_State == InternalState.Firing)
+                {
+                    target_angle += GetBurstAngle(m_BurstShotsFired);
+                }
                 target_angle = Mathf.Clamp(target_angle, -45f, 45f);
             }
             
@@ -434,11 +462,87 @@
         }
     }
 
-    /// <summary>
-    /// z is zeroed before normalizing so the direction stays in the 2D plane. The muzzle flash
-    /// copies the projectile's rotation as it is after Setup.
-    /// </summary>
-    private void SpawnProjectile(GameObject _target)
+    private int GetBurstCount()
+    {
+        return Mathf.Max(1, m_BurstCount);
+    }
+
+    private bool IsBurstDone()
+    {
+        return m_BurstShotsFired >= GetBurstCount();
+    }
+
+    /// <summary>
+    /// Offset of one shot from the aim line in degrees, positive being upward on either side.
+    /// Example: 3 shots over a spread of 30 give -15, 0 and 15. An index past the last shot gives
+    /// the last shot's offset.
+    /// </summary>
+    private float GetBurstAngle(int _shot)
+    {
+        int count = GetBurstCount();
+        if(count == 1)
+        {
+            return 0f;
+        }
+        float progress = (float)_shot / (count - 1);
+        return Mathf.Lerp(-0.5f * m_BurstSpread, 0.5f * m_BurstSpread, progress);
+    }
+
+    /// <summary>
+    /// Spawns at most one shot per update. The interval is added to the time left instead of
+    /// replacing it, so the overshoot of an update does not stretch the burst. Only shots after the
+    /// first play the firing clip here. Returns true if the fire animation was restarted.
+    /// </summary>
+    private bool UpdateBurst(GameObject _target, float _time_step)
+    {
+        if(IsBurstDone())
+        {
+            return false;
+        }
+
+        bool restarted = false;
+        if(m_BurstShotsFired > 0)
+        {
+            m_BurstTimer -= _time_step;
+            if(m_BurstTimer > 0f)
+            {
+                return false;
+            }
+            audio.PlayOneShot(firingSound);
+            restarted = RestartFireAnim();
+        }
+
+        SpawnProjectile(_target, GetBurstAngle(m_BurstShotsFired));
+        m_BurstShotsFired++;
+        m_BurstTimer += m_BurstInterval;
+        return restarted;
+    }
+
+    /// <summary>
+    /// Plays the fire animation again only if it has ended, so one that covers the whole burst is
+    /// not cut short. Returns whether it was played.
+    /// </summary>
+    private bool RestartFireAnim()
+    {
+        if(string.IsNullOrEmpty(m_FireAnim))
+        {
+            return false;
+        }
+        SMAnimController anim = GetComponent<SMAnimController>();
+        if(anim.GetActionCompletion() < 1f)
+        {
+            return false;
+        }
+        anim.PlayActionAnim(m_FireAnim);
+        return true;
+    }
+
+    /// <summary>
+    /// z is zeroed before normalizing so the direction stays in the 2D plane. The angle offset is
+    /// mirrored for targets to the left, so positive angles raise the shot on both sides. The
+    /// muzzle flash copies the projectile's rotation as it is after Setup.
+    /// </summary>
+    private void SpawnProjectile(GameObject _target, float _angle)
     {
         Vector3 spawn_pos = GetProjectileSpawnPos();
         GameObject projectileObject = (GameObject)Instantiate(m_ProjectilePrefab, spawn_pos, Quaternion.identity);
@@ -446,6 +550,11 @@
         Vector3 to_target = GetTargetPos(_target) - spawn_pos;
         to_target.z = 0f;
         to_target.Normalize();
+        if(_angle != 0f)
+        {
+            float side = Mathf.Sign(to_target.x);
+            to_target = Quaternion.Euler(0f, 0f, _angle * side) * to_target;
+        }
         projectile.Setup(to_target, m_ProjectileSpeed, m_ProjectileDistance, 0);
 
         if(m_MuzzleFlashPrefab != null)
